The store tests cover one committed call, ordering, rollback, a single blank id and the in-memory provider. They leave parts of the stream contract unchecked. Nothing shows that separate calls get their own correlation id and user. Nothing shows that a stream holds only rows of its own aggregate and id, or that an unknown id yields an empty stream. A committed call after a rollback is untested, and only one form of blank id is tried. Decimal payload fields are not checked either. I want cases that pin these down, so a regression in the store's filtering or per-call metadata fails loudly.

The suite drives `DomainEventStore` through a shared in-memory SQLite connection and reads back with `GetStream` on a fresh context. The first test is the richest. It stores three events for two aggregates in one call and checks sequences, one timestamp and one correlation id per call, the `Type` name and parts of the payload. Everything it asserts is about a single call. The comment there says the whole call shares one timestamp and one correlation id. No case shows the other half of that contract, which is that a second call does not reuse them.

So the first gap is a case with two calls on the same store for the same aggregate. I give each call its own user, "user-1" and "user-2". The in-memory test already uses the overload that takes a null transaction and a user id string in this form. The `StreamIsOrderedByTimestampThenSequence` test already stores on the SQLite database with a null transaction, so that path is known to work too.

I do not assert the order of the two events in that case. Each call probably numbers its events from 1. The ordering test inserts manual rows with sequences 1 and 2 beside rows the store wrote with sequences 1 and 2. If two calls land on the same clock tick, timestamp and sequence would then tie and the order would be undefined. Instead I pick each event out by its `Type` with `Assert.Single` and a predicate. I check that each carries its own user, that the correlation ids differ, and that the second timestamp is not earlier than the first. A non-decreasing timestamp is safe, while a strictly greater one would not be.

The second gap is filtering. `GetStream("Order", "p1")` is only ever called against data where p1 and p2 differ in id alone. A query that ignored the aggregate name, or matched ids by prefix, would pass every current test. I add a case with the shape of the ordering test. The store writes p1 and p2, and a fresh context inserts two `DomainEventEntry` rows by hand with the same eight-argument constructor shape the ordering test uses. One row is under aggregate "Invoice" with id "p1". The other is under "Order" with id "p10". Then `GetStream("Order", "p1")` must return exactly the one stored `OrderCreated`. The "Invoice" and "p10" streams must each return just their own row, identified by the type string I gave it. `GetStream("Order", "missing")` must be empty even though the table has rows.

For example, take the table after that setup: Order/p1 OrderCreated, Order/p2 OrderCreated, Invoice/p1 "Invoice", Order/p10 "Prefix". Under the current tests nothing looks at this table. With the new case, a filter on id alone would return two rows for Order/p1 and fail `Assert.Single`. A `StartsWith` match on the id would return the "Prefix" row as well and fail the same way.

The rollback test proves that a rolled-back call leaves nothing behind. It does not prove the store still works normally afterwards on the same shared connection. The transaction belongs to the caller's connection, so a leftover transaction reference or a broken connection state would show up only on the next call. I extend the test. After the empty check it opens a second transaction, stores an `InvoiceAttached` for p1, commits, and expects exactly one row with sequence 1 and the `InvoiceAttached` type name. Sequence 1 holds whether numbering is per call or continues from stored rows, because nothing was committed before. Reusing the name `transaction` in a sibling `using` block is legal C#.

The blank-id test tries only " ". The exception type shows the store treats a blank id as an invalid operation. An id that is empty or a lone tab is just as unusable as an aggregate key, and a check written as a comparison with " " would miss both. I turn the test into a theory over " ", "" and "\t" with the same assertions. I deliberately leave out null. `OrderCreated` might reject null in its own constructor with a different exception, and the test would then fail for a reason that has nothing to do with the store. The comment in that test names the literal " ", so I reword it to speak of the blank id in general.

The first test parses the payload of `stream[1]` and checks `FileName`, but `OrderCreated` was stored with `Total = 10m` and that value is never read back. Decimals are the field type most likely to be lost in serialisation, through float conversion or culture formatting. So I parse `stream[0].Payload` and assert that `Total` casts back to exactly 10m. Newtonsoft's `JToken` cast to decimal is part of the library the file already uses.

In that same test, the p2 entry is checked only for its sequence and correlation id. The call passed one user id for all three events, so p2 should carry "user-1", and its `Type` should be the full name of `OrderCreated`. I add both. Otherwise a bug that applied the user or type only to the first aggregate of a call would go unnoticed.

The in-memory test checks the user and the UTC kind but not the type name. The first test states that `Type` holds the full CLR type name. Adding that assertion for the in-memory provider shows the mapping does not depend on the relational provider.

I considered building these cases by writing more rows by hand, as the ordering test does, instead of going through `StoreStreamAsync`. That would test the query but not the store's own per-call metadata, so hand-written rows appear only where I need rows the store would never produce: another aggregate and a prefix id. I also considered asserting that the SQLite round trip returns UTC kind, as the in-memory test does. Whether that holds depends on how the context maps the column, which still has to be checked, so I leave it out and stick to behaviour the existing tests already imply.

The header comment describes the suite as storing and reading back. I extend it with one sentence saying the cases also cover how separate calls differ and that a stream holds only its own rows. No existing assertion is removed or loosened. The blank-id theory keeps the " " case and its empty-stream check, the rollback test keeps its empty check before the new part, and every new call uses overloads and constructors the file already calls in the same form.

@@ -1,6 +1,7 @@
 /*
  * Stores events through DomainEventStore inside a transaction of the caller's connection and reads
- * them back with GetStream on a fresh context, as a caller's next request would.
+ * them back with GetStream on a fresh context, as a caller's next request would. The cases also pin
+ * down how separate calls differ from each other and that a stream holds only its own rows.
  */
 using System;
 using System.Linq;
@@ -61,12 +62,37 @@
             // Aggregate and AggregateId live in their own columns and are left out of the payload.
             Assert.Null(payload["AggregateId"]);
             Assert.Null(payload["Aggregate"]);
+            // Decimal fields survive the round trip through the payload unchanged.
+            Assert.Equal(10m, (decimal)JObject.Parse(stream[0].Payload)["Total"]);
 
             var other = Assert.Single(await new DomainEventStore(_database.NewContext()).GetStream("Order", "p2"));
             Assert.Equal(1, other.Sequence);
+            Assert.Equal("user-1", other.UserId);
+            Assert.Equal(typeof(OrderCreated).FullName, other.Type);
             // The p2 event carries the same correlation id as p1's events, because both came from
             // the same call.
             Assert.Equal(stream[0].CorrelationId, other.CorrelationId);
+        }
+
+        [Fact]
+        public async Task SeparateCallsKeepTheirOwnCorrelationIdAndUser()
+        {
+            // Two calls on the same store for the same aggregate, each made for a different user.
+            var store = new DomainEventStore(_database.NewContext());
+            await store.StoreStreamAsync(null, "user-1", new OrderCreated("p1"));
+            await store.StoreStreamAsync(null, "user-2", new InvoiceAttached("p1"));
+
+            var stream = await new DomainEventStore(_database.NewContext()).GetStream("Order", "p1");
+
+            // Both calls may land on the same clock tick, so the events are picked out by type
+            // rather than by position.
+            var created = Assert.Single(stream, e => e.Type == typeof(OrderCreated).FullName);
+            var attached = Assert.Single(stream, e => e.Type == typeof(InvoiceAttached).FullName);
+            Assert.Equal("user-1", created.UserId);
+            Assert.Equal("user-2", attached.UserId);
+            // Only events of the same call share a correlation id.
+            Assert.NotEqual(created.CorrelationId, attached.CorrelationId);
+            Assert.True(attached.Timestamp >= created.Timestamp);
         }
 
         [Fact]
@@ -93,6 +119,31 @@
         }
 
         [Fact]
+        public async Task StreamHoldsOnlyRowsOfItsAggregateAndId()
+        {
+            var store = new DomainEventStore(_database.NewContext());
+            await store.StoreStreamAsync(null, new OrderCreated("p1"), new OrderCreated("p2"));
+            var timestamp = DateTime.UtcNow;
+            using (var context = _database.NewContext())
+            {
+                // The same id under another aggregate, and an id that only starts with "p1".
+                context.DomainEvents.Add(new DomainEventEntry("Invoice", "p1", timestamp, 1, "other", "{}", "Invoice", null));
+                context.DomainEvents.Add(new DomainEventEntry("Order", "p10", timestamp, 1, "other", "{}", "Prefix", null));
+                await context.SaveChangesAsync();
+            }
+
+            var entry = Assert.Single(await new DomainEventStore(_database.NewContext()).GetStream("Order", "p1"));
+            Assert.Equal(typeof(OrderCreated).FullName, entry.Type);
+
+            Assert.Equal(new[] { "Invoice" },
+                (await new DomainEventStore(_database.NewContext()).GetStream("Invoice", "p1")).Select(e => e.Type));
+            Assert.Equal(new[] { "Prefix" },
+                (await new DomainEventStore(_database.NewContext()).GetStream("Order", "p10")).Select(e => e.Type));
+            // An id with no rows gives an empty stream even though the table is not empty.
+            Assert.Empty(await new DomainEventStore(_database.NewContext()).GetStream("Order", "missing"));
+        }
+
+        [Fact]
         public async Task RolledBackSaveLeavesNoRows()
         {
             using (var transaction = _database.Connection.BeginTransaction())
@@ -104,17 +155,32 @@
             }
 
             Assert.Empty(await new DomainEventStore(_database.NewContext()).GetStream("Order", "p1"));
-        }
-
-        [Fact]
-        public async Task BlankAggregateIdThrowsAndSavesNothing()
-        {
-            var store = new DomainEventStore(_database.NewContext());
-
-            // The blank id " " is in the second event, yet the check below expects that the valid
+
+            // A later call that commits is not affected by the discarded one: its event is the
+            // only row of the stream and starts at sequence 1.
+            using (var transaction = _database.Connection.BeginTransaction())
+            {
+                await new DomainEventStore(_database.NewContext()).StoreStreamAsync(transaction, new InvoiceAttached("p1") { FileName = "retry.pdf" });
+                transaction.Commit();
+            }
+
+            var entry = Assert.Single(await new DomainEventStore(_database.NewContext()).GetStream("Order", "p1"));
+            Assert.Equal(1, entry.Sequence);
+            Assert.Equal(typeof(InvoiceAttached).FullName, entry.Type);
+        }
+
+        [Theory]
+        [InlineData(" ")]
+        [InlineData("")]
+        [InlineData("\t")]
+        public async Task BlankAggregateIdThrowsAndSavesNothing(string blankId)
+        {
+            var store = new DomainEventStore(_database.NewContext());
+
+            // The blank id is in the second event, yet the check below expects that the valid
             // first event was not saved either.
             await Assert.ThrowsAsync<InvalidOperationException>(
-                () => store.StoreStreamAsync(null, new OrderCreated("p1"), new OrderCreated(" ")));
+                () => store.StoreStreamAsync(null, new OrderCreated("p1"), new OrderCreated(blankId)));
 
             Assert.Empty(await new DomainEventStore(_database.NewContext()).GetStream("Order", "p1"));
         }
@@ -131,6 +197,7 @@
 
             var entry = Assert.Single(await new DomainEventStore(new DomainEventContext(options)).GetStream("Order", "p1"));
             Assert.Equal("user-1", entry.UserId);
+            Assert.Equal(typeof(OrderCreated).FullName, entry.Type);
             // The timestamp has to come back marked as UTC.
             Assert.Equal(DateTimeKind.Utc, entry.Timestamp.Kind);
         }
